The model list argument is parsed inconsistently. A list with commas is split and empty entries are dropped, but spaces around the names are kept. A single value is appended as is, even when it is empty or only spaces. An empty name, or one padded with spaces, then ends up in the generated notebook code. Every form of the list should give the same clean, trimmed set of names.

Today `Init` reads the `ModelList` slot and picks one of two paths depending on whether the value contains a comma. With a comma, it splits with `RemoveEmptyEntries` and assigns the result to `ModelNames`. Without one, it calls `ModelNames.Add(modelList)` on whatever list is already there. The two paths disagree in three ways. Whitespace is never trimmed, so "m1, m2" becomes [m1, " m2"]. An empty or blank value without a comma becomes a name of its own, so "" gives [""]. The single-value path appends rather than replaces, so calling `Init` twice on the same instance keeps the old names. The comma path does not keep them.

These names matter downstream. The program builds `{LIST_MODEL_CALLS}` as `name(data)` for each name and `{LIST_MODEL_NAMES}` as quoted names. A value of "" therefore produces a bare "(data)" call, and " m2" produces " m2(data)" and "\" m2\"". These are a broken call and a quoted name that matches no model.

I want a single parsing rule that does not depend on whether a comma is present. The rule splits on commas, trims each piece, drops pieces that end up empty, and assigns a fresh list. I considered keeping the branch and just adding `Trim` calls to each side. That leaves two copies of the rule that can drift apart again, and it still needs a special case for the blank single value. A comma-free string split on commas is just a one-element array, so the branch buys nothing. I put the rule in a small private static helper next to `Init`. That keeps `Init` a flat list of assignments and lets the doc comment state the rule with examples. It only uses `Split`, `Select`, `Where` and `ToList`, and the file already imports `System.Linq` and uses `Split` and `ToList`.

Here is how example inputs change. "m1" gives [m1] before and after. "m1,,m2" gives [m1, m2] before and after. " m1 , m2 " gives [" m1 ", " m2 "] today and [m1, m2] afterwards. "" gives [""] today and an empty list afterwards. "   " gives ["   "] today and an empty list afterwards. Calling `Init` twice with "a" and then "b" leaves [a, b] today and [b] afterwards. For callers the empty case is one visible change. They now join nothing instead of emitting "(data)", which is the intended behaviour. Nothing cross-checks `ModelCount` against the number of names, and that stays out of scope here.

The doc comment on `ModelNames` says `Init` either replaces the list or appends a single name. That becomes false, so it has to describe the new rule. The inline example comment in `Init` goes away with the branch it described. Tests should cover a single name, a name padded with spaces, a comma list with blanks and padding, an empty value, a whitespace-only value, and a second `Init` call on the same instance that replaces the earlier names.

@@ -59,8 +59,8 @@
         public string ModelPath { get; set; }
 
         /// <summary>
-        /// Starts empty; Init either replaces it with the split list or appends a single name to
-        /// it.
+        /// Starts empty; Init replaces it with the trimmed, non-empty names from the model list,
+        /// so a second call to Init does not keep earlier names.
         /// </summary>
         public List<string> ModelNames { get; set; } = new List<string>();
         public string GepFilePath { get; set; }
@@ -183,18 +183,21 @@
             DataSetsToDeploy = (DataSetsToDeployEnum)System.Convert.ToInt32(args[(int)Arguments.DataSetsToDeploy]);
             ModelCount = System.Convert.ToInt32(args[(int)Arguments.ModelCount]);
 
-            var modelList = args[(int)Arguments.ModelList];
-
-            // For example 'm1,,m2' becomes [m1, m2]; a value without a comma, even an empty one,
-            // is added as one name.
-            if (modelList.Contains(","))
-            {
-                ModelNames = modelList.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            else
-            {
-                ModelNames.Add(modelList);
-            }
+            ModelNames = ParseModelList(args[(int)Arguments.ModelList]);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated model list into names, trimming each one and dropping
+        /// entries that are empty or only whitespace. For example ' m1, ,m2 ' becomes [m1, m2],
+        /// 'm1' becomes [m1] and an empty or blank value gives an empty list.
+        /// </summary>
+        private static List<string> ParseModelList(string modelList)
+        {
+            return modelList
+                .Split(",".ToCharArray())
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
         }
 
         /// <summary>
